When the Draupnir spear is put away before it has finished growing out of the ring, the put-away fold ignores how far it had got. A spear that is only half grown jumps to its full length for a moment and then shrinks, which looks like a glitch on a quick draw and stow. The fold should carry on from the shape the spear had reached in the hand and close at the usual pace, so a part-grown spear takes proportionally less time to disappear. Putting away a fully grown spear must look and last as it does now.

When a hand piece is destroyed, OnDestroy writes Time.time into s_handGone under its VisEquipment, and that is all the back piece learns about it. In Resolve the back piece checks that the stamp is no older than StampWindow, then sets _folding, puts _t at 0 and calls ShowWhole. Nothing records what the spear looked like at the moment it went away, so every fold begins from the full spear. If the hand piece was still growing, the player sees a short spear, then a full one, then a shrinking one.

The fold itself is already able to start anywhere. In the tick, v is 1 minus the clamped share of FoldSeconds that _t has covered, and Pose(v) lays the spear out at that fraction. The form in the hand is probably laid out by the same Pose call with its own fraction, since the comment there says the fold plays the form pose in reverse. So the missing piece is one number: the form fraction at destruction, carried across with the time. Starting _t at the matching point in the fold then gives the right first pose without touching the fold arithmetic.

I prefer storing that fraction beside the time in the same table entry over keeping a second dictionary. The entry is written, expired and removed as one thing, and the clear at more than 64 entries keeps covering both values. Reading the dying object's transforms would be more fragile, because the back piece would have to turn scales back into a fraction. Stretching a part-grown fold over the full FoldSeconds is another option, but it makes a nearly empty spear linger in the hand; keeping the same rate is a plain rewind.

The fraction needs some care. A hand piece that is not forming counts as 1, which covers a finished form and a spear drawn with the form switched off. A failed piece also counts as 1: failure is meant to leave a hand spear whole, and _forming could still be set at that point. A length of zero or less gives 1 too, which avoids a division by zero. Otherwise it is _t over _len, clamped, because the hand timer probably runs a little past the form length while the glow fades.

Take a form of 0.35 s cut off at 0.175 s, with a 0.02 s frame when the back piece resolves. Today _t starts at 0, becomes 0.02, and the first posed v is about 0.93, so a half-grown spear is drawn nearly whole and needs the full 0.30 s to go. With the fraction carried over, the stamp holds 0.5, _t starts at 0.15 and becomes 0.17, and the first posed v is about 0.43. The remaining fold lasts 0.15 s. A finished spear stamps 1, so _t starts at 0 and its first v is still about 0.93.

At the other extreme, a piece destroyed at fraction 0 starts with _t equal to FoldSeconds. The same tick poses v at 0 and passes the _t >= FoldSeconds check straight away, so the fold ends at once, which is right for a spear that never grew. The glow follows v by the existing formula, so a part-grown fold opens already lit, at about 0.59 in the half-grown example instead of about 0.15. That suits a spear that was probably still glowing in the hand, but the comment saying the weight is 0 at both ends only holds for a full fold and has to say so.

There is one compile detail in Resolve. The stamp is now needed after the condition, inside the branch, and an out variable declared behind FormOn && is not definitely assigned there. The lookup therefore has to run before the condition. This is harmless, as the entry is removed either way. The age check and the single use of each stamp keep their present meaning.

A test should pin down three starts: a hand piece destroyed halfway, whose back piece must never pose above one half; a finished one, which must still begin from whole and run the full FoldSeconds; and one destroyed at the very start, which must end hidden after a single tick. A failed hand piece with its form timer still short is worth a fourth case, since it must count as whole. No signature used elsewhere changes: OnThrown, BandSettingsChanged and Set stay as callers have them.

@@ -24,8 +24,8 @@
     public class OlyDraupnirForm : MonoBehaviour
     {
         /// <summary>
-        /// Length of the put-away fold; in PutAway the pose runs from whole to empty over this many
-        /// seconds.
+        /// Length of a put-away fold that starts from the whole spear. A fold that starts from a
+        /// part-grown spear runs at the same rate, so half a spear folds in half this time.
         /// </summary>
         private const float FoldSeconds = 0.30f;
         /// <summary>
@@ -63,8 +63,18 @@
         /// </summary>
         private static readonly List<OlyDraupnirForm> s_all = new List<OlyDraupnirForm>();
 
-        /// <summary>Hands whose spear was just destroyed, with the time it happened.</summary>
-        private static readonly Dictionary<VisEquipment, float> s_handGone = new Dictionary<VisEquipment, float>();
+        /// <summary>
+        /// What a destroyed hand piece leaves for the back piece: when it went, and the form
+        /// fraction it had reached (0 empty, 1 whole).
+        /// </summary>
+        private struct HandStamp
+        {
+            public float At;
+            public float Grown;
+        }
+
+        /// <summary>Hands whose spear was just destroyed, with the stamp it left.</summary>
+        private static readonly Dictionary<VisEquipment, HandStamp> s_handGone = new Dictionary<VisEquipment, HandStamp>();
 
         /// <summary>Equipment whose spear was just put away, with the time it happened.</summary>
         private static readonly Dictionary<VisEquipment, float> s_putAway = new Dictionary<VisEquipment, float>();
@@ -120,8 +130,17 @@
                 // The table is emptied once it passes 64 entries, so stamps for characters that
                 // never resolve a back piece do not pile up.
                 if (s_handGone.Count > 64) s_handGone.Clear();
-                s_handGone[_vis] = Time.time;
-            }
+                s_handGone[_vis] = new HandStamp { At = Time.time, Grown = GrownFraction() };
+            }
+        }
+
+        /// <summary>How much of the spear a hand piece is showing, as a form fraction.</summary>
+        private float GrownFraction()
+        {
+            // A finished form and a failed instance both show the whole spear.
+            if (!_forming || _failed || _len <= 0f) return 1f;
+            // The timer can run past the form length, where the pose is already whole.
+            return Mathf.Clamp01(_t / _len);
         }
 
         private void OnEnable()
@@ -245,12 +264,13 @@
                         if (_folding)
                         {
                             _t += dt;
-                            // v runs from 1 (whole) down to 0 (folded), so the fold plays the form
-                            // pose in reverse.
+                            // v runs down to 0 (folded) from 1 (whole), or from the fraction a
+                            // cut-short form had reached, so the fold plays the form pose in
+                            // reverse.
                             float v = 1f - Mathf.Clamp01(_t / FoldSeconds);
                             Pose(v);
-                            // Glow weight is 0 at both ends and peaks mid-fold; at v = 0.5 it is
-                            // min(1, 0.6) × 0.5 × 2 = 0.6.
+                            // Over a full fold the glow weight is 0 at both ends and peaks
+                            // mid-fold; at v = 0.5 it is min(1, 0.6) × 0.5 × 2 = 0.6.
                             Shimmer(Mathf.Clamp01(1.2f * (1f - v)) * v * 2f);
                             if (_t >= FoldSeconds)
                             {
@@ -325,15 +345,16 @@
                     // only the band is shown.
                     ToHand(vis);
                     // Did this hand's spear just go away? Then fold it back into the ring.
-                    bool reform = FormOn
-                             && s_handGone.TryGetValue(vis, out float gone)
-                             && Time.time - gone <= StampWindow;
+                    bool stamped = s_handGone.TryGetValue(vis, out HandStamp gone);
+                    bool reform = FormOn && stamped && Time.time - gone.At <= StampWindow;
                     s_handGone.Remove(vis);  // one trigger, one reform
                     if (reform)
                     {
                         _folding = true;
-                        _t = 0f;
-                        ShowWhole();
+                        // A part-grown spear counts as a fold already that far along, so it
+                        // closes from the shape it had in the hand; a whole one starts at 0.
+                        _t = (1f - gone.Grown) * FoldSeconds;
+                        Pose(gone.Grown);
                     }
                     else HideSpear();
                     // 0 never matches s_bandVersion, which starts at 1 and only grows, so the
